The weekly event counter on the running screen looks the same whether the player is still collecting or has already reached the target, so the moment of completion is easy to miss at speed. Make a reached target stand out in colour, adjustable in the inspector, with the counter's wording unchanged.

UpdateUI_WeeklyEventItemCount only writes the obtained and target counts into i_txtWeeklyEventItemCount as "{0}/{1}". Nothing in it compares the two numbers, so the player has to read and compare them while running. With 9 of 10 the text is "9/10", with 10 of 10 it is "10/10", and both are drawn in whatever colour the Text already has. Completion is the one state of this counter that matters most, and it has no visual cue.

I tint the existing Text instead of adding a separate badge object. A badge would need a new object in every scene that builds this HUD, and the scene code that assigns i_txtWeeklyEventItemCount today would gain nothing until it was extended. A public Color with a gold default works with the present scene setup and can still be tuned in the inspector. Changing the string, for example by appending a word, would take more room in the HUD and raise a localisation question, so the format stays as it is.

The tint has to be reversible, because the same component can show a completed count first and an incomplete one later, probably when a new event begins. I therefore remember the Text's own colour the first time the method runs, before any tint is applied, and put it back whenever the target is not reached. Taking it from the Text avoids a second colour setting that could disagree with the scene. The comparison is greater-or-equal, so an overshoot such as "12/10" also counts as complete. A target of zero must not: "0/0" would satisfy a bare comparison although there is nothing to complete, so I also require a target above zero.

With the new lines, "9/10" keeps the scene colour and "10/10" turns gold, while the strings themselves are identical to today's. A test should pin down those two cases, "0/0" staying in the scene colour, and a return from a completed count to something like "0/10" restoring the original colour exactly. It still has to be checked that no animation or other script drives this Text's colour, since the method now sets it on every refresh.

@@ -33,6 +33,16 @@
         public Text i_txtCoin;
         public Text i_txtWeeklyEventItemCount;
 
+        /// <summary>
+        /// Colour of the weekly-event count once the target is reached.
+        /// </summary>
+        public Color i_colorWeeklyEventComplete = new Color(1f, 0.82f, 0.2f);
+
+        /// <summary>
+        /// The count text's own colour, taken before the first tint. Null until then.
+        /// </summary>
+        private Color? m_colorWeeklyEventNormal;
+
         public InGameItemList i_objInGameItemList;
         public StartingPointItemList i_objStartingPointItemList;
 
@@ -218,6 +228,14 @@
         {
             // Shows obtained over target, for example "3/10".
             i_txtWeeklyEventItemCount.text = string.Format("{0}/{1}", tangent.tomrun.data.WeeklyEventManager.Instance.ObtainItemCount, tangent.tomrun.data.WeeklyEventManager.Instance.TargetItemCount);
+
+            if(!m_colorWeeklyEventNormal.HasValue)
+                m_colorWeeklyEventNormal = i_txtWeeklyEventItemCount.color;
+
+            // A target of zero means there is nothing to complete, so "0/0" is not highlighted.
+            bool bComplete = WeeklyEventManager.Instance.TargetItemCount > 0
+                && WeeklyEventManager.Instance.ObtainItemCount >= WeeklyEventManager.Instance.TargetItemCount;
+            i_txtWeeklyEventItemCount.color = bComplete ? i_colorWeeklyEventComplete : m_colorWeeklyEventNormal.Value;
         }
 
         // tom brake call back
